A corner can hold a reference corner, but nothing on it tells how far its own gains are from that reference. Anyone who wants to show or check the drift has to subtract four pairs by hand and work out when to refresh.

A corner should offer the signed difference from its reference for each of the four gains, plus the largest difference regardless of sign. Without a reference these should read as no value, not zero. They should signal a change when a gain or the chosen reference changes, and must stay out of the saved XML.

Each gain setter on this class follows the same pattern: compare the incoming value with the field, store it if it differs, and raise a property change under the gain's own name. The RefCorner setter does the same for the reference. So the class knows both its own gains and the corner they should be measured against, yet it never relates the two. The reference is stored and announced, and that is where its usefulness stops.

That leaves the comparison to whoever holds the corner. CalibrationTableBase assigns RefCorner on its CornerReading and also clones into it, so the reference is clearly in real use. Any consumer that wants the drift must read eight values, guard against a missing reference, and refresh on five different property names. That is easy to get partly right, for example by refreshing on the gains and forgetting the reference. The corner has everything needed to answer, so the answer belongs here.

I want four read-only properties, one per gain, each giving own gain minus reference gain. The sign matters: a reading above its reference and one below it are different situations, and an absolute value would hide that. On top of those I want LargestDelta, the biggest absolute difference of the four, because a tolerance check or a single status cell needs one number and not four. It uses Math, which is why the System namespace has to be imported.

The missing reference needs a decision. Returning 0 would be the shortest route, but 0 already means that the reading equals its reference, and a corner that was never compared should not look perfectly matched. So the properties are nullable integers and give null when RefCorner is null. A caller that prefers zero can coalesce in one token, while a caller that was given zero could not recover the distinction.

Some values make this concrete. Take a corner with UpperLeft 300, UpperRight 250, BottomLeft 256 and BottomRight 260, whose reference holds 256 everywhere. Today the only way to learn the drift is to subtract outside the class. With the new properties UpperLeftDelta is 44, UpperRightDelta is -6, BottomLeftDelta is 0, BottomRightDelta is 4, and LargestDelta is 44. If RefCorner is then set to null, all five read null.

I prefer computing on read to storing the differences in fields. Stored values would have to be recalculated in five setters and could fall out of step with the gains. The arithmetic is a handful of subtractions, so there is nothing worth saving. It also means that the reference's current gains are always used, even if they were modified after the reference was assigned.

Notification is the part that needs care, because a computed property has no setter of its own. Each gain setter therefore has to announce its own difference and the largest one after announcing the gain. A small private helper does this, so that each setter gains one line. The helper stays silent when there is no reference, since in that case the difference is null before and after. In the example, setting UpperLeft from 300 to 310 raises UpperLeft today; afterwards it raises UpperLeft, UpperLeftDelta and LargestDelta. Without a reference it still raises UpperLeft alone.

The RefCorner setter cannot use that helper. Going from a reference to null must announce the differences too, and that is exactly the case in which the helper keeps quiet. It would also repeat LargestDelta four times. So that setter raises the five names directly, after RefCorner itself. It sits inside the existing inequality check, so assigning the same reference again stays silent as it does now.

There is one limit that I accept on purpose. If somebody changes a gain on the reference object itself, the next read here is right, but this corner raises nothing. Closing that gap would mean subscribing to the reference, which ties the lifetimes of the two corners together and calls for unsubscribing whenever the reference is replaced. That is a lot of machinery for an object that mostly serves as a fixed baseline, probably. I would rather say it plainly in the comment on the first property, so that nobody binds to it expecting more.

Clone deserves a look because its comment claims that the copy order has no effect and that every property is independent. Once the differences exist, that is no longer quite true. While the gains are being copied, any difference announced is measured against the reference held so far. The final state is still the same in any order, and if the reference changes when it is set at the end, all differences are announced again. No statement in Clone has to move, but the comment has to say this accurately.

Saved data must not change. The new properties have no setter, and XmlSerializer already skips such members, but I mark them with XmlIgnore anyway so that the intent is explicit and survives someone adding a setter later. Existing callers that assign gains, assign RefCorner or call Clone keep compiling and store the same values. What they can notice is the extra change signals on a corner with a reference. A handler that reacts to every property name will run more often, and it still has to be checked whether any such handler does heavy work.

On ranges, subtracting two short values yields an int in C#, so even the widest possible gap between two gains fits comfortably. That also makes Math.Abs safe, since its only failing input, the smallest int, cannot arise from such a difference. Declaring the differences as short would have required casts that could silently wrap. A corner that is its own reference is harmless as well: every difference reads 0, and no chain of references is followed.

Tests should pin the signed values and the largest one for a mixed case like the one above, including a case where the largest deviation is negative: UpperLeft 0 against 256 must give -256 and a largest value of 256. They should check that all five are null without a reference, and that setting a gain then raises only its own name. With a reference present, one gain change should raise exactly its three names, and both assigning and removing a reference should raise all six. Last, serialising a corner with a reference should produce no trace of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Shared 
@@ -25,6 +26,7 @@
                 {
                     _upperLeft = value;
                     OnPropertyChanged("UpperLeft");
+                    OnDeltaChanged("UpperLeftDelta");
                 }
             }
         }
@@ -44,6 +46,7 @@
                 {
                     _upperRight = value;
                     OnPropertyChanged("UpperRight");
+                    OnDeltaChanged("UpperRightDelta");
                 }
             }
         }
@@ -63,6 +66,7 @@
                 {
                     _bottomLeft = value;
                     OnPropertyChanged("BottomLeft");
+                    OnDeltaChanged("BottomLeftDelta");
                 }
             }
         }
@@ -82,6 +86,7 @@
                 {
                     _bottomRight = value;
                     OnPropertyChanged("BottomRight");
+                    OnDeltaChanged("BottomRightDelta");
                 }
             }
         }
@@ -103,7 +108,83 @@
                 {
                     _refCorner = value;
                     OnPropertyChanged("RefCorner");
-                }
+                    OnPropertyChanged("UpperLeftDelta");
+                    OnPropertyChanged("UpperRightDelta");
+                    OnPropertyChanged("BottomLeftDelta");
+                    OnPropertyChanged("BottomRightDelta");
+                    OnPropertyChanged("LargestDelta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper left gain minus the one of RefCorner, null without a RefCorner.
+        /// Like all deltas it is computed on read; a gain changed on RefCorner itself is not announced here.
+        /// </summary>
+        [XmlIgnore]
+        public int? UpperLeftDelta
+        {
+            get { return _refCorner == null ? (int?)null : _upperLeft - _refCorner._upperLeft; }
+        }
+
+        /// <summary>
+        /// Upper right gain minus the one of RefCorner, null without a RefCorner.
+        /// </summary>
+        [XmlIgnore]
+        public int? UpperRightDelta
+        {
+            get { return _refCorner == null ? (int?)null : _upperRight - _refCorner._upperRight; }
+        }
+
+        /// <summary>
+        /// Bottom left gain minus the one of RefCorner, null without a RefCorner.
+        /// </summary>
+        [XmlIgnore]
+        public int? BottomLeftDelta
+        {
+            get { return _refCorner == null ? (int?)null : _bottomLeft - _refCorner._bottomLeft; }
+        }
+
+        /// <summary>
+        /// Bottom right gain minus the one of RefCorner, null without a RefCorner.
+        /// </summary>
+        [XmlIgnore]
+        public int? BottomRightDelta
+        {
+            get { return _refCorner == null ? (int?)null : _bottomRight - _refCorner._bottomRight; }
+        }
+
+        /// <summary>
+        /// Largest absolute value of the four deltas, null without a RefCorner.
+        /// </summary>
+        [XmlIgnore]
+        public int? LargestDelta
+        {
+            get
+            {
+                if (_refCorner == null)
+                {
+                    return null;
+                }
+
+                // The gains are short, so their differences always fit in an int.
+                int upper = Math.Max(Math.Abs(_upperLeft - _refCorner._upperLeft), Math.Abs(_upperRight - _refCorner._upperRight));
+                int bottom = Math.Max(Math.Abs(_bottomLeft - _refCorner._bottomLeft), Math.Abs(_bottomRight - _refCorner._bottomRight));
+                return Math.Max(upper, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Announces a delta and the largest delta after a gain change.
+        /// Without a RefCorner the deltas stay null, so nothing is announced.
+        /// </summary>
+        /// <param name="deltaName">Name of the delta property</param>
+        void OnDeltaChanged(string deltaName)
+        {
+            if (_refCorner != null)
+            {
+                OnPropertyChanged(deltaName);
+                OnPropertyChanged("LargestDelta");
             }
         }
 
@@ -113,7 +194,8 @@
         /// <param name="c">Corner instance</param>
         public void Clone(Corner c)
         {
-            // The copy order has no effect; every property is independent and notifies on its own.
+            // The copy order has no effect on the final state. Deltas announced on the way are against
+            // the RefCorner held so far; if it changes, setting it last announces them all again.
             this.BottomLeft = c.BottomLeft;
             this.BottomRight = c.BottomRight;
             this.UpperLeft = c.UpperLeft;
